A cancellation acknowledgement holds one detail entry per UUID, but the only way to learn what happened to a particular UUID is to walk the whole list and compare strings by hand. UUIDs may come back in a different letter case or with stray blanks. We need a simple, reliable way to ask an acknowledgement for the entry of a given UUID, and to get nothing back when it is absent.

Today `Acuse` exposes its details only as a raw `List<AcuseDetalle>` through the `AcuseDetalle` property. `AcuseDetalle` carries `UUID`, `Status` and `Mensaje`, and nothing else helps to find a given entry. Code that cancelled several folios and wants the status of one must loop over the list and compare `UUID` itself. Every such caller has to decide how to compare. UUID text is hex, and the acknowledgement can spell it in upper case while the caller holds it in lower case, or the reverse. An exact `==` then misses the entry without any sign. The list can also be null, because the setter accepts null and the existing comment says so. A naive loop would throw in that case.

I want the lookup to live where the data lives. `AcuseDetalle` gets a small `CorrespondeA(string uuid)` that decides whether an entry belongs to a UUID. `Acuse` gets `ObtenerDetalle(String uuid)`, which walks `cAcuseDetalle` and returns the first entry that matches, or null. I could put the comparison inline in `Acuse`, but then the rule for matching a UUID would be hidden inside a loop. Putting it on the detail keeps that rule in one place, and a caller that already holds one entry can use it too. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` after trimming both sides. I deliberately avoid a culture-aware comparison: the constructor of `Acuse` switches the thread culture to es-MX, and an ordinal comparison stays independent of that.

Several edge cases shape the code. If the list was replaced by null, or the requested uuid is null or empty, `ObtenerDetalle` returns null instead of throwing. A null element inside the list is skipped. A detail whose `UUID` was never set stays null, since the class starts with null fields, so `CorrespondeA` returns false for it instead of failing on `Trim`. If the same UUID appears twice, the first entry wins, which follows the list order the caller built. Nothing existing changes. The properties, the `Status`-to-`Mensaje` behaviour and the constructor stay as they are, so the current callers compile and behave the same. The cancellation code goes on filling `UUID`, `Status` and `Mensaje` exactly as before.

Take an acknowledgement whose list holds one detail with `UUID` "A1B2C3D4-0000-0000-0000-000000000001" and `Status` "201". Today a caller comparing "a1b2c3d4-0000-0000-0000-000000000001" with `==` finds nothing. With the new method, `ObtenerDetalle(" a1b2c3d4-0000-0000-0000-000000000001 ")` returns that detail, and its `Mensaje` is whatever the last assignment to `Status` or `Mensaje` produced. `ObtenerDetalle` for a UUID that is not in the list returns null. After `AcuseDetalle = null`, it also returns null instead of raising a `NullReferenceException`.

A test should cover these cases. It should check a case-insensitive match and a match with surrounding blanks. It should check that an unknown UUID gives null, and that null or empty input gives null. It should check that a null list and a null element inside the list are tolerated, and that the first of two duplicates is the one returned.

@@ -81,6 +81,25 @@
             // AcuseDetalle null.
             set { cAcuseDetalle = value; }
         }
+
+        public AcuseDetalle ObtenerDetalle(String uuid)
+        {
+            // Returns the first detail entry for the given UUID, or null when there is none, the
+            // uuid is empty or the list was replaced by null. Case and surrounding blanks are
+            // ignored, see AcuseDetalle.CorrespondeA.
+            if (cAcuseDetalle == null || String.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            foreach (AcuseDetalle detalle in cAcuseDetalle)
+            {
+                if (detalle != null && detalle.CorrespondeA(uuid))
+                {
+                    return detalle;
+                }
+            }
+            return null;
+        }
     }
 
     public sealed class AcuseDetalle
@@ -114,5 +133,15 @@
             get { return cMensaje; }
             set { cMensaje = value; }
         }
+
+        public bool CorrespondeA(string uuid)
+        {
+            // Ordinal comparison, so the es-MX culture set by Acuse does not affect the result.
+            if (cUUID == null || uuid == null)
+            {
+                return false;
+            }
+            return String.Equals(cUUID.Trim(), uuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
